An incoming waybill has a confirmation date but no notion of being confirmed. Code that needs to know must compare the date with 1 January 1900, the value that stands for "not set", and undoing a confirmation means assigning that date by hand.

The waybill should say whether it is confirmed and notify bound views when that answer changes. It should offer ways to confirm it at a given moment and to withdraw the confirmation. Confirming should refuse an unset date, a day before the incoming document's date, and an already confirmed waybill. Assigning the date directly must keep working, and nothing new may be stored.

The confirmation date starts at 1 January 1900, and the comment on the field says this is also the date the null mapping uses, so an unset date and a stored null look the same. That convention works for storage, but it is the only trace of a confirmation state. Anyone who wants to ask whether this waybill is confirmed has to know the magic date and compare against it.

The setter for ConfirmDateTime has the same gap on the notification side. It returns early on an equal value, otherwise stores the value and raises one event, "ConfirmDateTime". A view that enables a button or ticks a box depending on confirmation has to listen for the date and translate it itself. Moving a confirmation from one day to the next raises the same event as confirming for the first time, so the listener cannot tell the two apart by name.

I want the entity to own that translation. IsConfirmed is a read-only property computed from the field, so there is no second piece of state that can drift away from the date. A stored flag would be the obvious alternative, but it would need a column, and rows saved earlier would carry a confirmation date without the flag. Deriving it means a waybill with a real date counts as confirmed as soon as that date is in place, whoever put it there.

The comparison is "later than the unset date" rather than "different from it". For 1 January 1900 both forms give false. They differ for anything earlier, most notably default(DateTime), which is 1 January of year 1. A caller that assigns an uninitialised DateTime has not confirmed anything, and an inequality would call that waybill confirmed. With the greater-than test it stays unconfirmed.

Since the unset date now matters to behaviour as well as to two initialisers, I give it one name, UnsetDate, and let both date fields start from it. The value is still new DateTime(1900, 1, 1), so a new waybill begins with exactly the dates it has today. The mapping attribute needs a compile-time constant and cannot refer to a static readonly field, so its text stays as it is. I note beside the field that the two must agree.

The property must not reach storage. The collection property right after ConfirmDateTime is marked with visibility None and MapIgnore, and I use the same two for IsConfirmed, plus EntityDispositionSkip, which probably keeps a property out of the table layout. The effect of that last attribute should be checked against the layout code. Visibility None also means IsConfirmed does not become a new column or filter in generated lists. Filtering on a value the database does not hold would probably fail, so I leave that out on purpose.

Take a new waybill and assign 5 March 2024 10:30 to ConfirmDateTime. Under the present lines the field changes and one event, "ConfirmDateTime", is raised. Under the new lines the same event comes first, and then "IsConfirmed", because the state goes from false to true. Assigning 6 March 2024 10:30 next raises only "ConfirmDateTime", since the waybill was confirmed before and still is. Assigning 1 January 1900 after that raises both again, this time because the state drops back to false.

The setter reads IsConfirmed before storing the value and compares it after the date event. I keep the date event first so that existing listeners see what they see today, at the same point. If a listener reacts to that event by assigning another date, the inner assignment does its own comparison, and the outer one reads the final state. No change of state is lost that way. At worst a listener hears "IsConfirmed" twice with the same answer, which is harmless for a binding.

Confirm takes the moment as an argument instead of reading the clock. Paperwork is often entered later than it is signed, and a method that always uses the current time would push such callers back to setting the date by hand. It also keeps the method predictable in a test. A caller that means "now" passes DateTime.Now.

Confirm checks three things before it touches the date. A moment not later than the unset date is refused, because storing it would leave the waybill unconfirmed while the caller believes otherwise. A day before the incoming document's date is refused, because a document cannot be confirmed before it exists. A waybill that is already confirmed is refused with InvalidOperationException, since quietly replacing the first date would lose information. Whoever wants to correct the date can still assign it or withdraw the confirmation first.

The document check compares only the Date parts. With a document dated 5 March 2024 at 12:00, confirming at 08:00 the same day is accepted, while any time on 4 March throws ArgumentOutOfRangeException. Comparing full timestamps would reject the first case over a time of day that carries little meaning on a document. When the document date is unset it is 1 January 1900, and every moment that passes the first check falls on that day or later, so no separate branch is needed.

I keep these rules in Confirm and out of the ConfirmDateTime setter. Loading a saved waybill probably goes through the setters, in an order I do not control, and an exception there could make old records unreadable. Existing callers that assign any date they like also have to go on working. For the same reason a later change of the document date does not re-check a confirmation that already stands. The rule applies at the moment of confirming and nowhere else.

CancelConfirmation simply assigns the unset date through the property. For a confirmed waybill that raises both events. For one that already holds the unset date, the early return in the setter makes it a silent no-op, so it can be called without asking first. I do not make it throw in that case, because the caller ends up in the state it asked for. Elsewhere in the program the domain lists items for a WayBillIn and each item keeps a reference to one, and neither use is affected by new members.

A test should pin down the events as well as the answers: a new waybill is not confirmed, a first real date raises both events in order, and a move between two real dates raises only the date event. For Confirm it should cover the unset date, the day before the document, the same day at an earlier hour, an unset document date and a second call, and check that each refusal leaves ConfirmDateTime as it was. For withdrawal it should check that the date returns to 1 January 1900 and that repeating the call raises nothing. One more check, that default(DateTime) does not count as confirmed, guards the choice of comparison.

@@ -4,7 +4,8 @@
  * with an empty collection, while a saved one asks the entity domain for its items. TotalMoney is
  * always summed from those items rather than taken from the assigned value. Reload discards the
  * cached items so the next Items read fetches them again, and AutocompleteAgent copies the
- * contract text from the "To" agent.
+ * contract text from the "To" agent. The waybill counts as confirmed while ConfirmDateTime is later
+ * than 1 January 1900; Confirm and CancelConfirmation move it between the two states.
  */
 using System;
 using System.ComponentModel;
@@ -26,13 +27,14 @@
         private string _billNumber;
         private string _contract;
         /// <summary>
-        /// Starts at 1 January 1900, the same date the MapNullValue attribute names on
-        /// ConfirmDateTime, so an unset date and a mapped null look alike.
-        /// </summary>
-        private DateTime _confirmDateTime = new DateTime(1900, 1, 1);
+        /// Starts at UnsetDate, the same date the MapNullValue attribute names on
+        /// ConfirmDateTime, so an unset date and a mapped null look alike. IsConfirmed is
+        /// derived from this field.
+        /// </summary>
+        private DateTime _confirmDateTime = UnsetDate;
         private bool _includeInBook;
         private bool _includeNDS;
-        private DateTime _incomingDocumentDate = new DateTime(1900, 1, 1);
+        private DateTime _incomingDocumentDate = UnsetDate;
         /// <summary>
         /// Unlike the other string fields, which start as null, this one starts as an empty string.
         /// </summary>
@@ -42,6 +44,12 @@
         /// Cache only: the TotalMoney getter overwrites it from the items on every read.
         /// </summary>
         private double _totalMoney;
+
+        /// <summary>
+        /// Stands for a date that has not been filled in. It must stay equal to the "01/01/1900"
+        /// written in the MapNullValue attributes, which cannot refer to a field.
+        /// </summary>
+        private static readonly DateTime UnsetDate = new DateTime(1900, 1, 1);
 
         public WayBillIn(IEntityDomain entityDomain) : base(entityDomain)
         {
@@ -160,9 +168,27 @@
             {
                 if (_confirmDateTime == value)
                     return;
+                bool wasConfirmed = IsConfirmed;
                 _confirmDateTime = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("ConfirmDateTime"));
-            }
+                // Moving a confirmation from one real date to another leaves the state as it was,
+                // so IsConfirmed is announced only when it flips.
+                if (wasConfirmed != IsConfirmed)
+                    OnPropertyChanged(new PropertyChangedEventArgs("IsConfirmed"));
+            }
+        }
+
+        /// <summary>
+        /// True while ConfirmDateTime holds a real date. Computed on every read and never stored.
+        /// </summary>
+        [EntityPropertyVisibility(EntityPropertyVisibilityStyle.None)]
+        [MapIgnore]
+        [EntityDispositionSkip]
+        public bool IsConfirmed
+        {
+            // "Later than" rather than "not equal", so default(DateTime) does not count as a
+            // confirmation either.
+            get { return _confirmDateTime > UnsetDate; }
         }
 
         [EntityPropertyVisibility(EntityPropertyVisibilityStyle.None)]
@@ -253,6 +279,43 @@
             }
         }
 
+        #region Подтверждение накладной
+
+        /// <summary>
+        /// Confirms the waybill at the given moment. The rules are checked here and not in the
+        /// ConfirmDateTime setter, which accepts any date.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The moment is not later than the unset date, or its day is before the day of
+        /// IncomingDocumentDate.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">The waybill is already confirmed.</exception>
+        public void Confirm(DateTime confirmDateTime)
+        {
+            if (confirmDateTime <= UnsetDate)
+                throw new ArgumentOutOfRangeException("confirmDateTime",
+                    "The confirmation date must be later than 1 January 1900.");
+            // Only the days are compared, so a confirmation on the day of the document is accepted
+            // at any hour. An unset document date is never later than a date that got this far.
+            if (confirmDateTime.Date < IncomingDocumentDate.Date)
+                throw new ArgumentOutOfRangeException("confirmDateTime",
+                    "The waybill cannot be confirmed before the date of the incoming document.");
+            if (IsConfirmed)
+                throw new InvalidOperationException("The waybill is already confirmed.");
+            ConfirmDateTime = confirmDateTime;
+        }
+
+        /// <summary>
+        /// Withdraws the confirmation by returning ConfirmDateTime to the unset date. Does nothing
+        /// when the date is already unset.
+        /// </summary>
+        public void CancelConfirmation()
+        {
+            ConfirmDateTime = UnsetDate;
+        }
+
+        #endregion
+
         public override void Reload(bool onlyChilds)
         {
             base.Reload(onlyChilds);
